Every new host wakes a local player at the end of the scene load, so no example or test can look at the world in the window before a player joins. The net scene's menu depends on exactly that moment. Building a host without a player, and bringing one in later, should be possible.

Today the constructor builds the whole scene and always ends the same way. It creates an inactive "Player" object with a ZNetView holding a fresh ZDO, a PlayerController and a Player. It sets `Player.m_localPlayer` to that player and activates it. The comment at the top of the constructor says the menu the net scene builds reads the environments only once a player has woken. That ordering is the interesting part, but since the player always wakes inside the constructor, the state before it can never be observed. Neither can the moment a player arrives in a world that is already running.

I would add an optional `withPlayer` parameter that defaults to true, and move the player-building lines into a public `SpawnPlayer()` method. When the flag is set, the constructor calls that method. A second constructor or a separate builder would be heavier. The optional parameter keeps `new Host()` and `Play.Start()` compiling and behaving exactly as now. Putting the player creation in its own method means the "late join" path and the normal path run the very same lines, so they cannot drift apart.

There are a few edge cases. `Player.m_localPlayer` is static, so a host built without a player could still see the player of an earlier host. In that case the constructor sets it to null, so "no player has woken" is really true. `SpawnPlayer()` returns the existing player if there already is one, the same way `LoadPlugins` uses `if (manager) return;`. This way a second call does not build a second local player. The `player` field stays null until a spawn, and callers that use the default constructor never see that.

With `new Host()`, `host.player` is set and `Player.m_localPlayer` equals it, as today. With `new Host(false)`, both `host.player` and `Player.m_localPlayer` are null. Calling `SpawnPlayer()` then sets both and returns the player. Calling it again returns the same instance. A test should pin down the null state after `new Host(false)`, the values after one spawn, and that a repeated spawn does not create a second player.

@@ -34,8 +34,9 @@
                 manager.AddComponent(type);
     }
 
-    /// <summary>Loads the plug-ins if needed, then loads a new scene: each object built inactive, its fields set, then activated.</summary>
-    public Host()
+    /// <summary>Loads the plug-ins if needed, then loads a new scene: each object built inactive, its fields set, then activated.
+    /// Without <paramref name="withPlayer"/> no player wakes until <see cref="SpawnPlayer"/> is called.</summary>
+    public Host(bool withPlayer = true)
     {
         LoadPlugins();
         EngineHost.LoadScene();
@@ -91,12 +92,21 @@
 
         new GameObject("Chat").AddComponent<Chat>();
 
-        go = Inactive("Player");
+        if (withPlayer) SpawnPlayer();
+        else Player.m_localPlayer = null;
+    }
+
+    /// <summary>As a player joining the world: builds the local player and wakes it, once.</summary>
+    public Player SpawnPlayer()
+    {
+        if (player) return player;
+        GameObject go = Inactive("Player");
         go.AddComponent<ZNetView>().m_zdo = new ZDO();
         go.AddComponent<PlayerController>();
         player = go.AddComponent<Player>();
         Player.m_localPlayer = player;
         go.SetActive(true);
+        return player;
     }
 
     public static GameObject Inactive(string name)
